Opening a row in the action list repeats the same create, show modal and dispose steps three times, once for each dialog. The only differences are which form is built and with what arguments. The mapping from a row's action text to its dialog is also buried in the middle of the error handling, so adding or changing an action means touching all of that at once. The dialog choice should be made in one place and the dialog shown in one place. What the user sees must not change, including how constructor errors are reported.

Today OpenAction takes the selected row, reads the monitoring point from the row's Tag and the action name from the second column. Diver data is handled first: it sets ClickedDiverData on the controller, closes the list and returns. Everything else sits in one try block with three branches. Manual measurement, actual data and field notes each construct their own form, call ShowDialog and call Dispose. After the catches, the list is rebuilt and the controller's plan refreshed.

The three branches are the same code with a different constructor in each. The part that really varies is the choice of form: which text maps to which class, and that only field notes needs the monitoring point. That choice is tangled with the showing and disposing and with the exception handling around it. A fourth action would mean copying the three-line show-and-dispose block again.

I want to separate choosing the dialog from running it. A private method takes the action text and the monitoring point. It returns the matching form, built with m_language and, for field notes, with mp, or null when the text names no dialog. OpenAction then calls it inside the try and, if the result is not null, calls ShowDialog and Dispose once. The return type is Form. The three dialog classes are used with ShowDialog and Dispose exactly as a Form is, so they probably derive from it, as this list does through UII. That still has to be checked when building.

I also considered folding the Diver data case into the same method. It behaves differently, though: it never shows a dialog, it closes the list, and it skips the refresh at the end. Forcing it into a "return a form" shape would need a second kind of result. So Diver data keeps its early return in OpenAction, and only the three dialog actions move.

The main thing to preserve is where constructor errors land. The frmActualData constructor already reads the logger. Today a CommunicationException from it is caught by the first catch, shown through ResourceManagerWrapper.ShowCommunicationError, and no dialog appears. Because the new method is called inside the same try, that path stays the same: the exception leaves the method before anything is returned, ShowDialog is never reached, and PopulateActions and RefreshCurrentFieldWorkPlan still run after the catch. The explanatory comment moves with the constructor call. A short note in OpenAction says that creation happens inside the try on purpose.

The order of work is unchanged. Each form is constructed, shown modally, and disposed after ShowDialog returns, just as before. No finally is introduced, so if ShowDialog itself throws, disposal behaves as it does now. Two comments name where the text comparison happens, and both have to be corrected. PopulateActions says OpenAction tells the two Diver data rows apart by the label. OpenAction says the names "compared below" must match AddActionItem. After the move, the Diver data name is still compared in OpenAction, while the other three names are compared in the new method, and both comments should say so.

Two examples. For a row whose second column is FieldWorkPlanAction.FieldNotes, the current code builds FormNotes(mp, m_language), shows and disposes it, then rebuilds the list. The new code gets the same FormNotes from the helper and does the same three steps. For a visible action whose name matches none of the texts, the current code enters the try, matches no branch, and falls through to the refresh. The new code gets null back, shows nothing, and also falls through to the refresh.

A test should pin down five cases. Each of the three action texts opens its own dialog type. Field notes receives the row's monitoring point. An unknown text opens nothing but still refreshes. An exception thrown from the actual data constructor reaches the communication error path with no dialog shown. Diver data must still set the flag and close the list without a refresh. The constructor call made by the main form, passing the language extension and disposing afterwards, is unaffected, since nothing public changes.

@@ -83,7 +83,8 @@
                     {
                         this.AddActionItem(mp, action.ActionName, action.Status);
                         // The extra row gets the actual data label but the Diver data action's
-                        // status, and OpenAction tells the two rows apart only by that label text.
+                        // status, and OpenAction and CreateActionForm tell the two rows apart only
+                        // by that label text.
                         if (action.ActionName.Equals(FieldWorkPlanAction.DiverData))
                         {
                             this.AddActionItem(mp, AppStrings.appFWPActionActualData, action.Status);
@@ -117,6 +118,29 @@
 		}
 
         /// <summary>
+        /// Creates the dialog that belongs to the action text of a row, or returns null when the
+        /// text names no dialog. The names compared here must match what AddActionItem wrote.
+        /// </summary>
+        private Form CreateActionForm(string actionName, FieldWorkPlanMonitoringPoint mp)
+        {
+            if (actionName.Equals(FieldWorkPlanAction.ManualMeasurement))
+            {
+                return new frmManualMeasurement(m_language);
+            }
+            if (actionName.Equals(AppStrings.appFWPActionActualData))
+            {
+                // The frmActualData constructor already reads the logger, so a communication
+                // error is thrown from here, before any dialog is shown.
+                return new frmActualData(m_language);
+            }
+            if (actionName.Equals(FieldWorkPlanAction.FieldNotes))
+            {
+                return new FormNotes(mp, m_language);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Opens the form of the selected row. Diver data closes the list so that the main form
         /// shows the logger tab; after the other forms the plan is saved and the list refreshed.
         /// </summary>
@@ -129,8 +153,9 @@
             }
             ListViewItem item = this.listViewActions.Items[this.listViewActions.SelectedIndices[0]];
             FieldWorkPlanMonitoringPoint mp = item.Tag as FieldWorkPlanMonitoringPoint;
-            // The action is recognised by the text of its second column, so the names compared
-            // below must match what AddActionItem wrote.
+            // The action is recognised by the text of its second column, so the Diver data name
+            // compared below and the names in CreateActionForm must match what AddActionItem
+            // wrote.
             string actionName = item.SubItems[1].Text;
 
             if (actionName.Equals(FieldWorkPlanAction.DiverData))
@@ -143,25 +168,13 @@
             }
             try
             {
-                if (actionName.Equals(FieldWorkPlanAction.ManualMeasurement))
+                // The dialog is created inside the try, so an error from its constructor lands in
+                // the catch below and no dialog is shown.
+                Form dialog = this.CreateActionForm(actionName, mp);
+                if (dialog != null)
                 {
-                    frmManualMeasurement manualMeasurement = new frmManualMeasurement(m_language);
-                    manualMeasurement.ShowDialog();
-                    manualMeasurement.Dispose();
-                }
-                else if (actionName.Equals(AppStrings.appFWPActionActualData))
-                {
-                    // The frmActualData constructor already reads the logger, so a communication
-                    // error there lands in the catch below and no dialog is shown.
-                    frmActualData actualData = new frmActualData(m_language);
-                    actualData.ShowDialog();
-                    actualData.Dispose();
-                }
-                else if (actionName.Equals(FieldWorkPlanAction.FieldNotes))
-                {
-                    FormNotes notes = new FormNotes(mp, m_language);
-                    notes.ShowDialog();
-                    notes.Dispose();
+                    dialog.ShowDialog();
+                    dialog.Dispose();
                 }
             }
             catch (Telnetia.Exceptions.BL.CommunicationException cex)
